The background sender for queued posts repeats any failed message at once and without limit, unless the answer is 400. One message the server will never accept therefore holds up everything behind it and keeps the thread sending non-stop. Answers 404, 405, 410, 413, 414, 415 and 422 should discard the message as 400 does. A message answered with 500 should be given up after ten such answers. Every other failure should still be retried for as long as it takes, in order. Retries should pause, from half a second doubling to eight seconds, starting afresh for each message.

The send loop takes the message at `_sendSeek`, posts it, and looks at the result. If the call is not OK and the status is anything other than `BadRequest`, it hits `continue`, which skips the `_sendSeek++` at the bottom of the loop. The same message is then picked up on the next pass. Only a success, a 400 or a swallowed exception moves the position forward.

That is sensible for a dropped connection, but it treats every other failure as temporary. Take a message whose body is too large, answered with 413. Today the condition is true, `_sendSeek` stays where it is, and the same oversized body goes out again with the same answer to expect. If it sits at position 0 and a good message waits at position 1, the good one is never reached. The existing exception for 400 shows that the loop already means to drop what the server refuses; it just recognises one spelling of refusal.

The second half of the problem is the speed of the repetition. Nothing in the failing branch waits before `continue`. When the server refuses quickly, or the connection fails immediately, the thread goes round as fast as the calls return. That wastes the client's processor and network, and it puts the most load on a server at the moment it is struggling.

I want to separate failures by what they say about the message. 404, 405, 410, 413, 414, 415 and 422 say that this request, as it stands, is not wanted, so they join 400 and the loop moves on. I write 422 as a cast number because not every framework version has a name for it. Everything else falls to the default and is retried as now: no usable answer, 408, 429, 502, 503 and 504. I also leave 401 and 403 there, since a login can probably be renewed while the message waits, and dropping it would lose something still deliverable.

500 is the awkward one. It can mean a passing fault or a message that breaks the server's handler every time. Retrying forever lets such a message block the list; dropping it at once loses data over a hiccup. So I count the 500 answers per message and give up on the tenth. The count ignores other failures in between, so a network outage does not use up a message's chances.

For the pause I use `Thread.Sleep` with a delay that starts at 500 ms and doubles to a ceiling of 8000. A message that fails with 503 again and again is sent, then waits 500, 1000, 2000, 4000 and 8000 ms, and 8000 from there on; today it would be resent with no wait at all. For a message that always gets 500, nine pauses come before the tenth answer, 47.5 seconds in total plus the time of the requests themselves. After that `_sendSeek` advances and the next message gets its turn.

One alternative is a single cap on attempts for every kind of failure. It is shorter, but a network outage of a minute or so would then throw away messages that are perfectly good, which the present loop never does for a failed result. Moving a failing message to the back of the list is another, but that changes the order in which posts arrive, and the server may depend on it. Keeping the head in place and deciding when to let go of it preserves the order of all that gets through.

The delay and the count are locals of `SendRun` and not fields. A newly started thread therefore begins with clean values, and `Dispose` needs no extra reset. Both are set back right beside `_sendSeek++`, the one place where the loop leaves a message, so success, refusal, giving up and a swallowed exception all give the next message a fresh start. `Dispose` stops the thread with `Abort`, which also ends a sleep, and the existing `ThreadAbortException` handler then breaks out of the loop. The sleeping branch takes no lock of its own, so queuing more messages should not be held up by a pause.

For callers the visible differences are the extra statuses that discard a message, the limit on 500, and the waits. `SendAdd` and the constructor keep their form. The tests fetch `_msgOutList` by reflection and queue "/first" and "/second", so I leave that field's name alone. A discarded message disappears silently, exactly as a 400 does now.

Tests should pin down that a 404 or 413 on the first message lets the second be sent, and that a first message answered 500 is tried ten times and then passed over. They should also check that a 503 followed by success delivers both messages in order, the first of them twice. How the post call can be replaced in a test still has to be checked. Timing is best asserted loosely, for instance that a second try comes no sooner than roughly half a second after the first.

@@ -14,6 +14,12 @@
             internal object DataObj;
         }
 
+        // Pause in milliseconds before a failed message is sent again, doubled after each failure up to the maximum
+        const int RETRY_DELAY_MIN = 500;
+        const int RETRY_DELAY_MAX = 8000;
+        // Number of InternalServerError answers after which a message is given up
+        const int SERVER_ERROR_MAX = 10;
+
         int _sendSeek = 0;
         Thread _sendThread = null;
         List<Parameters> _msgOutList = new List<Parameters>();
@@ -23,6 +29,9 @@
         }
         private void SendRun()
         {
+            // Both belong to the message at _sendSeek and start afresh when it is left
+            int retryDelay = RETRY_DELAY_MIN;
+            int serverErrors = 0;
             while (true)
             {
                 try 
@@ -67,8 +76,10 @@
                         if (args != null)
                         {
                             Rain.Data.CallRet ret = Utils.PostJSON(args.URL_Sub, args.DataObj, 8000, 1, 0, null);
-                            if (!ret.OK && ret.StatusCode != System.Net.HttpStatusCode.BadRequest)
+                            if (!ret.OK && CanRetry(ret, ref serverErrors))
                             {
+                                Thread.Sleep(retryDelay);
+                                retryDelay = Math.Min(retryDelay * 2, RETRY_DELAY_MAX);
                                 continue;
                             }
                         }
@@ -88,6 +99,8 @@
                 }
                 catch { }
                 this._sendSeek++;
+                retryDelay = RETRY_DELAY_MIN;
+                serverErrors = 0;
             }
         }
         internal void SendAdd(string url_sub, object dataObj)
@@ -107,6 +120,35 @@
                 }
                 catch
                 { }
+            }
+        }
+        /// <summary>
+        /// Decides whether a failed message is worth sending again
+        /// </summary>
+        /// <param name="ret">The failed result</param>
+        /// <param name="serverErrors">InternalServerError answers to this message so far</param>
+        /// <returns>false if the message has to be discarded</returns>
+        private static bool CanRetry(Rain.Data.CallRet ret, ref int serverErrors)
+        {
+            switch (ret.StatusCode)
+            {
+                // The message itself is refused, the same content cannot succeed later
+                case System.Net.HttpStatusCode.BadRequest:
+                case System.Net.HttpStatusCode.NotFound:
+                case System.Net.HttpStatusCode.MethodNotAllowed:
+                case System.Net.HttpStatusCode.Gone:
+                case System.Net.HttpStatusCode.RequestEntityTooLarge:
+                case System.Net.HttpStatusCode.RequestUriTooLong:
+                case System.Net.HttpStatusCode.UnsupportedMediaType:
+                case (System.Net.HttpStatusCode)422: // Unprocessable Entity
+                    return false;
+                // May be a passing fault or caused by this message, so the tries are limited
+                case System.Net.HttpStatusCode.InternalServerError:
+                    serverErrors++;
+                    return serverErrors < SERVER_ERROR_MAX;
+                // No answer, overload, gateway or login trouble says nothing about the message
+                default:
+                    return true;
             }
         }
         public void Dispose()
